PrepareDownload spells out the same search for a free download slot twice, each time with its own counter that has to be compared with the array length afterwards. Make the slot check short and readable in both spots, without changing which tasks get slots or when.

PrepareDownload needs to know about free slots at two moments: once up front, to leave early when every slot is taken, and once per eligible task, to pick the slot it gets. Both moments use a hand-written loop over startedIndex that breaks at the first -1, followed by a comparison of the counter with startedIndex.Length to tell "found" from "ran off the end". The first counter, i, has to be declared outside its loop just for that comparison, and it is even set to 0 twice. The reader has to work through the loop to see a plain "is there a free slot".

Array.IndexOf does exactly this search: it scans from the front and returns the position of the first match, or a negative number when there is none. System is already imported, so nothing else is needed. A private helper would also remove the repetition, but it would only wrap that single call. I also considered dropping the early exit, since the search inside the loop returns when nothing is free, but then a full table would still walk over tasks before stopping, so I keep it.

One thing needs care: -1 is both the value searched for and the value returned when nothing matches. I therefore test the result with < 0, so the two meanings do not look alike on one line. The comment on the early exit describes i reaching 3, which stops being true, so it has to be reworded along with the code.

With slots {0, 2, 4}, the present loop ends with i at 3, equal to the length, and the method returns; the new search gives -1 and it returns too. With {0, -1, 4}, the present ss stops at 1 and the task index goes there; the new ss is also 1. An empty array returns immediately either way. A test should pin down those cases: a full table assigns nothing, and the lowest free position is filled first.

@@ -458,15 +458,9 @@
         // 为每个Downloader对象获取下载地址
         private void PrepareDownload()
         {
-            // Quick exit when every slot is taken: with three slots holding {0, 2, 4}, i reaches 3
-            // and nothing is prepared.
-            int i = 0;
-            for (i = 0; i < startedIndex.Length; i++)
-            {
-                if (startedIndex[i] == -1)
-                    break;
-            }
-            if (i == startedIndex.Length)
+            // Quick exit when every slot is taken: with three slots holding {0, 2, 4} there is no
+            // -1 to find and nothing is prepared.
+            if (Array.IndexOf(startedIndex, -1) < 0)
                 return;
 
             for (int w = 0; w < dwr.Count; w++)
@@ -476,13 +470,8 @@
                     continue;
                 // Each eligible task takes the first free slot; once none are left the pass ends,
                 // and later tasks wait for the next RefreshTasks.
-                int ss;
-                for (ss = 0; ss < startedIndex.Length; ss++)
-                {
-                    if (startedIndex[ss] == -1)
-                        break;
-                }
-                if (ss == startedIndex.Length)
+                int ss = Array.IndexOf(startedIndex, -1);
+                if (ss < 0)
                     return;
                 startedIndex[ss] = w;
                 // The task is held in d: a delete or clear on the UI thread during the lookups
